The dispatch-guide tests set more than they check. The main case fills in subtotal, IVA, total, the electronic flag and the recipient's RUT and check digit, but never reads them back, and never validates that RUT. The check-digit test covers only the K result, not the case where the computed digit is written as 0. The rejection test also stops short of confirming that a refused total, check digit and observation were not stored. These gaps should be closed, and the tests should also show that empty and zero amounts stay distinct for both optional amounts.

The first case assigns a full guide to Obj_GuiaDespacho but asserts only a subset of it: Cod_Guia, Descuento, Otros_Impuestos, Observacion, Fecha_Guia, Nombre, Direccion and Comuna. SubTotal "100000", IVA "19000", Total "119000", Guia_Electronica true, RUT "76086428" and DV "5" go in and are never looked at again. A setter could mangle any of those values and this case would still pass. That is the most obvious gap, and closing it costs only a handful of assertions on values that are already set up.

The amounts need no new reasoning about expected output. The rules the file documents for numbers are that leading zeros are dropped and that empty amounts become "null". "100000", "19000" and "119000" have none, so they should read back unchanged. Guia_Electronica is assigned the literal true, so the property is probably a bool, and Assert.True is the natural check. RUT "76086428" has no leading zero, and DV "5" is a digit, so upper-casing leaves it as "5".

The recipient in that first case is also a chance to exercise Validar_Rut on a numeric check digit. The only passing case today uses K. I worked the modulo-11 rule the second test describes. The digits of 76086428 read from the right are 8,2,4,6,8,0,6,7. Weighted by 2,3,4,5,6,7,2,3 they give 16+6+16+30+48+0+12+21 = 149. Then 149 mod 11 is 6, and 11 − 6 = 5. So 76086428-5 is a valid RUT, and calling g.Validar_Rut() at the end of the first case should not raise a dialog. I will add a comment above the RUT assignment that shows this arithmetic, in the same style as the comment in the check-digit test.

The check-digit test covers the case where 11 − (sum mod 11) is 10, written as K, and it rejects a wrong digit. The third outcome of the rule is untested: when the sum is a multiple of 11, the result is 11 and is written as 0. A mistake in that mapping is a classic bug, whether it produces "11", leaves it unhandled, or treats 0 as K. For 10000004 the digits from the right are 4,0,0,0,0,0,0,1. Only 4×2 and 1×3 count, which gives 11. So 10000004-0 should pass, and K for the same number should be rejected with the same "El Rut del destinatario es incorrecto" message the test already uses. I also assert that "0" reads back as "0", to make sure the DV setter keeps it as it is.

Here is what the new assertions pin. With RUT "10000004" and DV "0", the current test makes no claim, while the new lines require Validar_Rut to return quietly. With DV "K" on the same RUT, they require the dialog. With the first case's 76086428 and DV "5", the new line again requires a quiet validation.

The rejection test ends by asserting that Cod_Guia, Fecha_Guia and RUT are still null. Total, DV and Observacion are also rejected there, but they are never checked afterwards. The file's header states that refused assignments leave their properties null, and the closing comment says none of the rejected values were stored. The assertions should match that claim for every property the test touches. I add Assert.Null for Total, DV and Observacion. I widen the comment slightly so it is clear that the list now covers every rejected setter in the test.

On empty versus zero, the first case sets Descuento to "" and Otros_Impuestos to "0". It shows "null" for the first and "0" for the second, and its comment says zero and empty stay distinct. But it shows that for each field in only one direction. If Otros_Impuestos turned an empty string into "0", or Descuento turned "0" into "null", nothing would catch it. A small separate case with the assignments swapped settles that: Descuento "0" should read "0" and Otros_Impuestos "" should read "null". I keep it as its own Fact rather than adding it to the first case. That case already builds one coherent guide, and reassigning fields mid-way would muddy what it shows.

I considered a few other directions. One is testing a nine-digit RUT as the accepted bound of the "más de 9 dígitos" rule. Another is testing leading zeros on amounts, or the empty Total. The file says nothing definite about those behaviours, so I would be guessing at the class's output. I stay with expectations that follow from the comments and messages already in this file, and from the modulo-11 arithmetic it spells out.

Nothing else changes. The new Fact uses the same using (new Dialogos()) wrapper as the first case, because it expects no dialogs. The Validar_Rut additions use d.Rechaza with a single message, as the existing call does. No existing assertion is dropped or loosened. The header comment gets one sentence noting that both optional amounts keep empty and zero apart, so it stays an accurate summary of what the tests exercise.

If any new assertion fails, the failure points at one setter or at one branch of the check-digit rule. That is the point of adding them one property at a time rather than comparing whole objects.

@@ -1,7 +1,8 @@
 /*
  * Exercises Obj_GuiaDespacho, whose setters normalize dispatch-guide text into strings, and whose
  * Validar_Rut checks the recipient RUT against its check digit. Values read back as strings rather
- * than typed values. Empty amounts become the literal text "null", and names and addresses are
+ * than typed values. Empty amounts become the literal text "null", while "0" stays "0" for both
+ * Descuento and Otros_Impuestos, and names and addresses are
  * trimmed and upper-cased. Single quotes are doubled, the escaping used in SQL string literals.
  * Assignments refused through d.Rechaza leave their properties null.
  */
@@ -33,6 +34,8 @@
                 g.Fecha_Guia = "05-03-2024";
                 g.Guia_Electronica = true;
                 g.Nombre = "Servicios de Alimentación";
+                // 76086428-5 is a valid RUT. Weighting 8,2,4,6,8,0,6,7 by 2,3,4,5,6,7,2,3 sums to
+                // 149, and 11 - (149 mod 11) = 5.
                 g.RUT = "76086428";
                 g.DV = "5";
                 g.Direccion = "huérfanos 1234";
@@ -46,6 +49,29 @@
                 Assert.Equal("SERVICIOS DE ALIMENTACIÓN", g.Nombre);
                 Assert.Equal("HUÉRFANOS 1234", g.Direccion);
                 Assert.Equal("SANTIAGO", g.Comuna);
+                Assert.Equal("100000", g.SubTotal);
+                Assert.Equal("19000", g.IVA);
+                Assert.Equal("119000", g.Total);
+                Assert.True(g.Guia_Electronica);
+                Assert.Equal("76086428", g.RUT);
+                Assert.Equal("5", g.DV);
+                // A numeric check digit passes as well as K does.
+                g.Validar_Rut();
+            }
+        }
+
+        [Fact]
+        public void Descuento_y_otros_impuestos_distinguen_vacio_de_cero()
+        {
+            using (new Dialogos())
+            {
+                var g = new Obj_GuiaDespacho();
+                // The reverse of the first case: "0" for Descuento stays "0", and an empty
+                // Otros_Impuestos reads back as "null". Neither field turns one form into the other.
+                g.Descuento = "0";
+                g.Otros_Impuestos = "";
+                Assert.Equal("0", g.Descuento);
+                Assert.Equal("null", g.Otros_Impuestos);
             }
         }
 
@@ -63,6 +89,14 @@
                 Assert.Equal("K", g.DV);
                 g.Validar_Rut();
                 g.DV = "1";
+                d.Rechaza(() => g.Validar_Rut(), "El Rut del destinatario es incorrecto");
+                // When 11 - (sum mod 11) is 11, the digit is written as 0. For 10000004 the weighted
+                // sum is 4*2 + 1*3 = 11, so "0" passes and "K" is rejected.
+                g.RUT = "10000004";
+                g.DV = "0";
+                Assert.Equal("0", g.DV);
+                g.Validar_Rut();
+                g.DV = "K";
                 d.Rechaza(() => g.Validar_Rut(), "El Rut del destinatario es incorrecto");
             }
         }
@@ -87,10 +121,14 @@
                 d.Rechaza(() => g.RUT = "1234567890", "El rut del destinatario no puede tener más de 9 dígitos");
                 d.Rechaza(() => g.DV = "", "El dígito verificador no puede estar vacío");
                 d.Rechaza(() => g.Observacion = new string('o', 201), "La observación no debe tener más de 200 carácteres");
-                // None of the rejected values were stored, so the properties are still null.
+                // None of the rejected values were stored, so every property refused above is
+                // still null.
                 Assert.Null(g.Cod_Guia);
                 Assert.Null(g.Fecha_Guia);
                 Assert.Null(g.RUT);
+                Assert.Null(g.Total);
+                Assert.Null(g.DV);
+                Assert.Null(g.Observacion);
             }
         }
     }
